Polarization measurements on the polarization and loss meter can only be requested for one wavelength per call. Anyone who characterises a part at several wavelengths has to write the loop, pair results with wavelengths and decide how to stop half way.

Let callers take PDL references, read PDL, and read PDL with back reflectivity for one detector over a set of wavelengths in a single call, synchronously or asynchronously. Each result must be identifiable by its wavelength, and repeated wavelengths should be measured once. An asynchronous run must be cancellable between wavelengths. Existing devices and callers must keep working unchanged.

The three measuring operations on this interface, ReferencePDLAsync, ReadPDLAsync and ReadPDLAndBRAsync, each take one detector and one wavelength, both plain int. Their synchronous counterparts have the same shape without the token. Each call therefore answers for exactly one point, and nothing in these signatures expresses a measurement over several wavelengths.

That matters because the wavelength is an argument of the reference as well as of the reading. Someone who wants PDL at two wavelengths takes a reference at each and then a reading at each, which is two loops that have to agree on the same set. ReferencePDLAsync returns a List<double> whose positions are reference numbers, so the wavelength is not in that result at all. The caller has to carry the association alongside. Whether PDLReading records its own wavelength would have to be checked, and I prefer not to depend on it.

The obvious move is to add members to IPLM that accept several wavelengths. I decide against that because both PLM and SimulatedPLM implement the interface, and a new abstract member would stop both from compiling until each gained the same loop. A member with a default body would avoid that, but it relies on a runtime and language version I would have to confirm for every target. It is also not callable through a variable typed as the concrete class.

Extension methods on IPLM fit better. Everything a scan needs is already reachable through the interface, so one implementation serves the real device and the simulated one alike. Calling them on a PLM variable works just as it does on an IPLM variable. No existing signature changes, so current implementers and callers compile as they do today. I keep the class next to the interface, since it is meaningless without it.

I give the new methods their own names, ReferencePDLScan, ScanPDL and ScanPDLAndBR plus Async forms, instead of overloading the single-point names. Overloads would resolve correctly, because an int and an IEnumerable<int> cannot be confused. A distinct name, however, tells the reader at the call site that many measurements are about to run, and it lets a documentation reference point at one method without spelling out parameters. Each single-wavelength operation gets a short remark pointing to its scan, because an extension method is otherwise easy to miss when reading the interface.

For the result I choose a dictionary keyed by wavelength. A list in input order would be lighter, but it brings back the pairing by position that I want to remove, and it goes wrong quietly if the caller filters or reorders the input afterwards. With a key, the reading at a given wavelength is looked up directly, and references and readings from two scans can be matched without caring about order.

A keyed result forces a decision on duplicates. Adding the same key twice to a dictionary throws, so a naive loop over 1550, 1310, 1550 would complete all three measurements and then fail while storing the last. I run the input through Distinct first, so that input yields two measurements and two entries, under 1550 and 1310. Somebody who wants repeated readings at one wavelength for a repeatability check still has the single-point call, and the class documentation states the rule.

Take detector 1 with wavelengths 1310 and 1550. Under the present lines that is one ReadPDLAsync call with 1310 and another with 1550, giving two separate PDLReading values that the caller has to label. With ScanPDLAsync it is one call whose result has the keys 1310 and 1550, each holding exactly what the single call returned for it. An empty set gives an empty dictionary and never touches the device.

The measurements have to run one after another. Starting all the tasks together and awaiting them as a group would be shorter, but they all address one instrument, and a measurement at one wavelength probably cannot overlap one at another. The private ScanAsync helper awaits each measurement before it starts the next. It takes the measurement as a delegate, so the three asynchronous methods differ only in which operation they pass. The synchronous ones are naturally sequential and fit in a single ToDictionary expression over the existing blocking methods, which avoids blocking on a task.

Cancellation needs a little care. The token goes to every underlying call, but I do not want to assume that each implementation reacts to it promptly, so the helper also checks it before every wavelength. A token cancelled during the first measurement therefore prevents the second from starting, even if the device ignores it. The synchronous forms take no token, just like the operations they are built on.

If a measurement throws, or the scan is cancelled, the exception reaches the caller and no partial dictionary comes back. For readings that only costs time. For references it leaves a real effect, because those already taken before the failure have been set through the device, and the scan makes no attempt to undo them. I do not try to roll back, since no operation I use here restores an earlier reference. I write this down in the remarks instead, so that a caller knows to repeat the reference scan after a failure.

Tests can run against an IPLM stub that records its calls. They should pin down that 1550, 1310, 1550 produces exactly two calls and two keys, that the detector is passed through untouched, and that each value is the one returned for its key. A further case should cancel the token inside the first asynchronous measurement and assert that an OperationCanceledException surfaces with no second call recorded. A stub that completes its tasks by hand can show that the second measurement does not begin before the first has finished. The synchronous and asynchronous forms should return equal results for the same stub.

@@ -5,7 +5,9 @@
 using Cybevel.Hardware.Devices.Power;
 using Cybevel.Hardware.Devices.Source;
 using Cybevel.Hardware.Devices.Switching;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -48,6 +50,7 @@
 		/// <param name="wavelength">The wavelength.</param>
 		/// <param name="cancellationToken">The cancellation token.</param>
 		/// <returns>The all references set for the detector as part of the method call, starting at reference 0.</returns>
+		/// <remarks>For several wavelengths, see <see cref="PLMWavelengthScanExtensions.ReferencePDLScanAsync"/>.</remarks>
 		Task<List<double>> ReferencePDLAsync(int detector, int wavelength, CancellationToken cancellationToken = default);
 
 		/// <summary>
@@ -57,6 +60,7 @@
 		/// <param name="wavelength">The wavelength.</param>
 		/// <param name="cancellationToken">The cancellation token.</param>
 		/// <returns>The reading result.</returns>
+		/// <remarks>For several wavelengths, see <see cref="PLMWavelengthScanExtensions.ScanPDLAsync"/>.</remarks>
 		Task<PDLReading> ReadPDLAsync(int detector, int wavelength, CancellationToken cancellationToken = default);
 
 		/// <summary>
@@ -66,6 +70,7 @@
 		/// <param name="wavelength">The wavelength.</param>
 		/// <param name="cancellationToken">The cancellation token.</param>
 		/// <returns>The reading result.</returns>
+		/// <remarks>For several wavelengths, see <see cref="PLMWavelengthScanExtensions.ScanPDLAndBRAsync"/>.</remarks>
 		Task<PDLAndBRReading> ReadPDLAndBRAsync(int detector, int wavelength, CancellationToken cancellationToken = default);
 
 		/// <summary>
@@ -94,6 +99,7 @@
 		/// <param name="detector">The detector index.</param>
 		/// <param name="wavelength">The wavelength.</param>
 		/// <returns>The all references set for the detector as part of the method call, starting at reference 0.</returns>
+		/// <remarks>For several wavelengths, see <see cref="PLMWavelengthScanExtensions.ReferencePDLScan"/>.</remarks>
 		List<double> ReferencePDL(int detector, int wavelength);
 
 		/// <summary>
@@ -102,6 +108,7 @@
 		/// <param name="detector">The detector index.</param>
 		/// <param name="wavelength">The wavelength.</param>
 		/// <returns>The reading result.</returns>
+		/// <remarks>For several wavelengths, see <see cref="PLMWavelengthScanExtensions.ScanPDL"/>.</remarks>
 		PDLReading ReadPDL(int detector, int wavelength);
 
 		/// <summary>
@@ -110,6 +117,80 @@
 		/// <param name="detector">The detector index.</param>
 		/// <param name="wavelength">The wavelength.</param>
 		/// <returns>The reading result.</returns>
+		/// <remarks>For several wavelengths, see <see cref="PLMWavelengthScanExtensions.ScanPDLAndBR"/>.</remarks>
 		PDLAndBRReading ReadPDLAndBR(int detector, int wavelength);
 	}
+
+	/// <summary>
+	/// Polarization measurements of one detector over several wavelengths.
+	/// </summary>
+	/// <remarks>
+	/// Wavelengths are measured one after the other, and a wavelength given more than once is measured once.
+	/// If a measurement fails or the scan is canceled, no partial result is returned, and PDL references already set are not undone.
+	/// </remarks>
+	public static class PLMWavelengthScanExtensions
+	{
+		/// <summary>
+		/// Sets PDL references for the detector at each of the specified wavelengths.
+		/// </summary>
+		/// <param name="plm">The device.</param>
+		/// <param name="detector">The detector index.</param>
+		/// <param name="wavelengths">The wavelengths.</param>
+		/// <param name="cancellationToken">The cancellation token, also checked before each wavelength.</param>
+		/// <returns>The references set for the detector, starting at reference 0, keyed by wavelength.</returns>
+		public static Task<Dictionary<int, List<double>>> ReferencePDLScanAsync(this IPLM plm, int detector, IEnumerable<int> wavelengths, CancellationToken cancellationToken = default)
+			=> ScanAsync(wavelengths, wavelength => plm.ReferencePDLAsync(detector, wavelength, cancellationToken), cancellationToken);
+
+		/// <summary>
+		/// Reads PDL for the detector at each of the specified wavelengths.
+		/// </summary>
+		/// <param name="plm">The device.</param>
+		/// <param name="detector">The detector index.</param>
+		/// <param name="wavelengths">The wavelengths.</param>
+		/// <param name="cancellationToken">The cancellation token, also checked before each wavelength.</param>
+		/// <returns>The reading results, keyed by wavelength.</returns>
+		public static Task<Dictionary<int, PDLReading>> ScanPDLAsync(this IPLM plm, int detector, IEnumerable<int> wavelengths, CancellationToken cancellationToken = default)
+			=> ScanAsync(wavelengths, wavelength => plm.ReadPDLAsync(detector, wavelength, cancellationToken), cancellationToken);
+
+		/// <summary>
+		/// Reads PDL and back reflectivity for the detector at each of the specified wavelengths.
+		/// </summary>
+		/// <param name="plm">The device.</param>
+		/// <param name="detector">The detector index.</param>
+		/// <param name="wavelengths">The wavelengths.</param>
+		/// <param name="cancellationToken">The cancellation token, also checked before each wavelength.</param>
+		/// <returns>The reading results, keyed by wavelength.</returns>
+		public static Task<Dictionary<int, PDLAndBRReading>> ScanPDLAndBRAsync(this IPLM plm, int detector, IEnumerable<int> wavelengths, CancellationToken cancellationToken = default)
+			=> ScanAsync(wavelengths, wavelength => plm.ReadPDLAndBRAsync(detector, wavelength, cancellationToken), cancellationToken);
+
+		/// <summary>
+		/// Synchronous counterpart of <see cref="ReferencePDLScanAsync"/>.
+		/// </summary>
+		public static Dictionary<int, List<double>> ReferencePDLScan(this IPLM plm, int detector, IEnumerable<int> wavelengths)
+			=> wavelengths.Distinct().ToDictionary(wavelength => wavelength, wavelength => plm.ReferencePDL(detector, wavelength));
+
+		/// <summary>
+		/// Synchronous counterpart of <see cref="ScanPDLAsync"/>.
+		/// </summary>
+		public static Dictionary<int, PDLReading> ScanPDL(this IPLM plm, int detector, IEnumerable<int> wavelengths)
+			=> wavelengths.Distinct().ToDictionary(wavelength => wavelength, wavelength => plm.ReadPDL(detector, wavelength));
+
+		/// <summary>
+		/// Synchronous counterpart of <see cref="ScanPDLAndBRAsync"/>.
+		/// </summary>
+		public static Dictionary<int, PDLAndBRReading> ScanPDLAndBR(this IPLM plm, int detector, IEnumerable<int> wavelengths)
+			=> wavelengths.Distinct().ToDictionary(wavelength => wavelength, wavelength => plm.ReadPDLAndBR(detector, wavelength));
+
+		private static async Task<Dictionary<int, T>> ScanAsync<T>(IEnumerable<int> wavelengths, Func<int, Task<T>> measure, CancellationToken cancellationToken)
+		{
+			var results = new Dictionary<int, T>();
+			foreach (int wavelength in wavelengths.Distinct())
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				results.Add(wavelength, await measure(wavelength));
+			}
+
+			return results;
+		}
+	}
 }
